When a layer is described for saving, its own type and assembly are recorded first and then overwritten if the layer carries a string Assembly of its own. Make it clear which pair applies and why, with identical saved values, so the rule is safe to maintain.

The constructor fills Type and Assembly from the layer's runtime class, then looks for a public property called Assembly by reflection and, if its value is a string, writes both again from the layer. The first pair is only provisional, but nothing says so where it is set. The reason for the second pair sits inside a pattern match in an if condition, and layer.GetType() is repeated three times along the way.

I want each property assigned once. The choice hangs on a single fact: whether the layer holds a string Assembly. I give that lookup a small private method with a summary saying what a null result means, and let the constructor pick from it. An else branch would also end the double assignment, but the reflection call would stay buried in the condition, and that is the part that most needs a name. Putting the property on ILayer would avoid reflection altogether, but it would touch every layer class, which is far too wide for a tidy-up.

Take an ordinary GridLayer from TalsaTor.DefaultGrid, assuming it has no Assembly property. Today it gets its full class name and "TalsaTor.DefaultGrid", and the if is skipped. In the new form the lookup gives null, so the same two values are chosen directly. Take a layer whose Assembly is "Missing.Plugin" and whose Type is "Missing.Plugin.RiverLayer". Today the runtime names are stored and then replaced by those two strings; afterwards only those two are ever stored.

The edge cases hang on null. The present pattern accepts an empty string, so I compare with null and use the null-coalescing operator instead of testing for emptiness; an empty Assembly still keeps the layer's own Type. A null value, or a property of some other type, still falls back to the runtime class. A test should pin down an ordinary layer, one with a string Assembly, and one whose Assembly is null. Copying and exporting layers both go through this constructor, so the recorded values must not shift.

@@ -35,13 +35,10 @@
             Description = layer.Description;
             Fields = layer.Fields == null ? new FieldCollection() : new FieldCollection(layer.Fields);
             Any = layer.Any;
-            Type = layer.GetType().FullName;
-            Assembly = layer.GetType().Assembly.GetName().Name;
-            if (layer.GetType().GetProperty("Assembly")?.GetValue(layer) is string assembly)
-            {
-                Type = layer.Type;
-                Assembly = assembly;
-            }
+            var layerType = layer.GetType();
+            var readAssembly = GetReadAssembly(layer);
+            Type = readAssembly == null ? layerType.FullName : layer.Type;
+            Assembly = readAssembly ?? layerType.Assembly.GetName().Name;
         }
 
         [XmlAttribute] public Guid ID { get; set; }
@@ -78,6 +75,11 @@
         /// <summary>The icon of the layer this data creates.</summary>
         public Icon GetIcon() => CreateLayer()?.Icon;
 
+        /// <summary>The Assembly that a layer standing in for one that failed to load was read with, or
+        /// null when the layer has no string Assembly and is described by its own class.</summary>
+        private static string GetReadAssembly(ILayer layer) =>
+            layer.GetType().GetProperty("Assembly")?.GetValue(layer) as string;
+
         internal void Preserialize()
         {
             if (Fields != null && Fields.Count == 0) Fields = null;
